When a finisher's gore driver ends with a dedicated particle chute running, the whole carrier is destroyed at once. Every droplet the chute has already emitted vanishes mid-air. This happens on a restart, at the 8 s limit, on a lost pose and on a normal End. The chute should stop emitting and let droplets already in flight finish their lifetime, within a short cap, before the carrier goes. A StopAll reset should still clear everything at once, including carriers still finishing from earlier ends. With no chute, or nothing in flight, behaviour stays as it is.

Today every way a driver can end goes through `Teardown`. End, StopAll, the max-duration check in `Update` and the pose-lost path all reach it. `Teardown` sets `_ending`, writes the END trace and calls `Destroy(gameObject)`. When `TryStartDedicatedChute` succeeded, the chute was spawned under the carrier's own transform through `BloodFXChuteRig.Spawn(transform, ...)`. Destroying the carrier therefore destroys the chute and every particle it has emitted. A spray that is visibly arcing toward the floor simply blinks out. That is most noticeable on a restart, where `Begin` calls `End(key, "restarted")` and the old spray disappears in the same frame the new one starts.

The chute is almost certainly made of `ParticleSystem` components, since the START trace reports it as the dedicated particle path. The director's burst spray is the fallback for when no chute exists. I want ending to mean "stop emitting" rather than "delete what is already airborne". The carrier should stay only as long as the particles already emitted can live, up to a fixed cap of 3 s. That keeps a misconfigured lifetime from holding objects around for long.

The driver logic itself should not change. Ending still removes the key from `Active` at the same moment, and `_ending` is still set first. No further pulses fire and no decals are placed after the end. Only the carrier's destruction is delayed, and only when the chute has live particles. In that window `Update` still runs, but it returns on `_ending` before touching the pose, so the stopped chute stays where it was last aimed. I rewrite the comment at the top of `Update` to say that destruction can be delayed and that pose updates stop as well as pulses.

A helper, `StopDedicatedChuteEmission`, does the work. It returns zero straight away when `_usingDedicatedChute` is false, so burst-spray drivers are torn down exactly as now. Otherwise it collects every `ParticleSystem` under the carrier, including inactive ones. Each is stopped with `ParticleSystemStopBehavior.StopEmitting` so existing particles keep simulating. I pass `false` for children because the loop already visits each system. Systems with no live particles add nothing. For the rest, the start lifetime bounds how long any current particle can remain. A constant lifetime gives `constant`, and two constants give `constantMax`. Curve modes have no cheap upper bound, so they take the full `MaxLingerSeconds`. A NaN lifetime fails the `longest > linger` comparison and is ignored. The result is then capped with `Mathf.Min`.

`Teardown` gains a `lingerParticles` flag. When the flag is set and the helper returns more than zero, the carrier goes into a static `Lingering` list and `Destroy(gameObject, linger)` is used. Otherwise it still calls `Destroy(gameObject)` at once. The END trace text is unchanged and still logged once, before the decision.

StopAll is the one path that must not linger. It is the transient-state reset, called from the director when the game's state is wiped. Leftover droplets in the next scene are wrong there. So End splits into the internal `End(int, string)`, which keeps its signature for the director and lingers, and a private overload taking `lingerParticles`. StopAll calls that overload with `false`. StopAll must also sweep carriers that ended earlier and are still finishing. They are no longer in `Active`, so the list is needed. Its early return now checks both `Active` and `Lingering`. After clearing `Active` it destroys every non-null lingering carrier and clears the list. The loop uses the Unity null check, so carriers already destroyed are skipped.

To keep the list from holding dead entries, the component gets an `OnDestroy` that removes itself from `Lingering`. This covers the normal case where the delayed destroy fires. If StopAll already cleared the list, the remove finds nothing, which is harmless. Calling `Destroy` again on an object with a pending delayed destroy is also harmless.

I considered two other approaches the code suggests. The first is to detach the chute children from the carrier at teardown and let them clean themselves up. That would mean changing the spawned prefabs' stop action, and StopAll would have nothing to find afterwards. The second is to always delay destruction by a fixed time. That would hold burst-spray carriers and idle chutes around for nothing. Reading the actual lifetimes and the particle count avoids both problems.

Lingering carriers stay under `DontDestroyOnLoad` for at most 3 s. If a scene change happens without a StopAll, they just finish and go. A restart on the same key is safe. The old carrier is out of `Active` and has `_ending` set, and the new driver gets its own carrier, so they never interfere.

As an example, take a chute with a constant 1.2 s lifetime and live particles when End runs at time t. Today the carrier is destroyed at the end of that frame and the droplets vanish. Afterwards emission stops at t and the carrier is destroyed around t + 1.2. A two-constant lifetime of 0.5 to 4 s yields 4, capped to 3. A driver on the burst-spray fallback, or a chute with zero live particles, gets zero and is destroyed immediately, as today. StopAll destroys running drivers immediately even with particles in flight.

A test should check several things. After End on a driver with live chute particles, the key is gone from `Active` and no further pulses fire. The carrier still exists with its systems no longer emitting, and it disappears after the lifetime. A StopAll during that window destroys it at once. A fallback driver is destroyed in the same frame as before. The header comment now describes this linger-and-cap behaviour and StopAll's immediate sweep in place of the old "destroy the carrier" wording.

@@ -4,7 +4,9 @@
  * fires a first pulse that places decals. Each Update follows the live wound pose, re-aims the
  * chute and fires a pulse every 0.3 s through BloodFXDirector.EmitFinisherPulse, with at most
  * three decal pulses in all. The static Active map holds live drivers; End, StopAll, the 8 s limit
- * and a lost pose all remove the entry and destroy the carrier.
+ * and a lost pose all remove the entry and end the driver. A dedicated chute then stops emitting and
+ * its carrier stays only until the particles already in flight run out (at most 3 s); StopAll
+ * destroys every carrier at once, including those still letting particles finish.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -50,6 +52,14 @@
         /// </summary>
         private const float MaxDurationSeconds = 8f;
         private const string DriverObjectName = "TelviVia_BloodFXFinisherGore";
+
+        /// <summary>
+        /// Cap on how long an ended carrier stays so its chute's in-flight particles can finish.
+        /// </summary>
+        private const float MaxLingerSeconds = 3f;
+
+        // Carriers that have ended but still hold in-flight chute particles; StopAll clears them.
+        private static readonly List<BloodFXFinisherGore> Lingering = new List<BloodFXFinisherGore>(2);
 
         // Live drivers by source key.
         private static readonly Dictionary<int, BloodFXFinisherGore> Active =
@@ -134,6 +144,12 @@
 
         internal static void End(int key, string reason)
         {
+            // Ending one finisher lets droplets already in flight finish.
+            End(key, reason, lingerParticles: true);
+        }
+
+        private static void End(int key, string reason, bool lingerParticles)
+        {
             if (Active.Count == 0)
             {
                 return;
@@ -147,13 +163,13 @@
             Active.Remove(key);
             if (gore != null)
             {
-                gore.Teardown(reason);
+                gore.Teardown(reason, lingerParticles);
             }
         }
 
         internal static void StopAll(string reason)
         {
-            if (Active.Count == 0)
+            if (Active.Count == 0 && Lingering.Count == 0)
             {
                 return;
             }
@@ -164,16 +180,28 @@
             }
             for (int i = 0; i < ScratchKeys.Count; i++)
             {
-                End(ScratchKeys[i], reason);
+                // A reset clears the screen at once, so running drivers do not linger.
+                End(ScratchKeys[i], reason, lingerParticles: false);
             }
             ScratchKeys.Clear();
             Active.Clear();
+
+            // Carriers that ended earlier and are still letting particles finish go now too.
+            for (int i = 0; i < Lingering.Count; i++)
+            {
+                BloodFXFinisherGore gore = Lingering[i];
+                if (gore != null)
+                {
+                    Destroy(gore.gameObject);
+                }
+            }
+            Lingering.Clear();
         }
 
         private void Update()
         {
-            // Destroy is deferred, so Update can still run after teardown; this stops any further
-            // pulses.
+            // Destroy is deferred, and delayed while an ended chute's particles finish, so Update
+            // can still run after teardown; this stops any further pulses and pose updates.
             if (_ending)
             {
                 return;
@@ -184,7 +212,7 @@
             {
                 // Teardown does not touch Active, so the self-ending paths remove their own key.
                 Active.Remove(_key);
-                Teardown("max duration");
+                Teardown("max duration", lingerParticles: true);
                 return;
             }
 
@@ -194,7 +222,7 @@
                 if (!_pose.Invoke(out Vector3 liveOrigin, out Vector3 liveDirection))
                 {
                     Active.Remove(_key);
-                    Teardown("pose lost");
+                    Teardown("pose lost", lingerParticles: true);
                     return;
                 }
                 // A non-finite origin keeps the last good one; a near-zero or non-finite direction
@@ -252,7 +280,49 @@
             BloodFXChuteRig.ApplyPose(transform, _origin, _direction, _scale);
         }
 
-        private void Teardown(string reason)
+        // Stops the dedicated chute's emitters and returns how long its carrier has to stay for the
+        // particles already emitted to run out, capped at MaxLingerSeconds; zero means nothing is in
+        // flight and the carrier can go at once.
+        private float StopDedicatedChuteEmission()
+        {
+            if (!_usingDedicatedChute)
+            {
+                return 0f;
+            }
+            float linger = 0f;
+            ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < systems.Length; i++)
+            {
+                ParticleSystem system = systems[i];
+                if (system == null)
+                {
+                    continue;
+                }
+                system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                if (system.particleCount == 0)
+                {
+                    continue;
+                }
+                ParticleSystem.MinMaxCurve lifetime = system.main.startLifetime;
+                // Curve lifetimes have no simple upper bound, so they take the full cap.
+                float longest = lifetime.mode == ParticleSystemCurveMode.Constant ? lifetime.constant
+                    : lifetime.mode == ParticleSystemCurveMode.TwoConstants ? lifetime.constantMax
+                    : MaxLingerSeconds;
+                if (longest > linger)
+                {
+                    linger = longest;
+                }
+            }
+            return Mathf.Min(linger, MaxLingerSeconds);
+        }
+
+        private void OnDestroy()
+        {
+            // A lingering carrier leaves the list once its delayed destroy runs.
+            Lingering.Remove(this);
+        }
+
+        private void Teardown(string reason, bool lingerParticles)
         {
             if (_ending)
             {
@@ -262,7 +332,17 @@
             _ending = true;
             BloodFXBootstrap.Trace(
                 $"finisher gore END key={_key} label='{_label}' pulses={_pulses} reason={reason}.");
-            Destroy(gameObject);
+            float linger = lingerParticles ? StopDedicatedChuteEmission() : 0f;
+            if (linger > 0f)
+            {
+                // The chute no longer emits; the carrier stays only while emitted particles live.
+                Lingering.Add(this);
+                Destroy(gameObject, linger);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
         }
     }
 }
